The level buttons only read progress from PlayerPrefs. Nothing in the class can write a finished run, so the code that ends a level has to rebuild the key names by hand to mark a level as passed and save its stars. It can also store a worse score over a better one. A star count higher than the number of star slots also breaks the button when the select screen opens. I want one supported way to record a level's result from outside the menu that keeps the best star count. The button should also cope with any stored count.

Today each button builds its three PlayerPrefs keys in `Start`. It appends `nroNivel` to `"ESTA_BLOQUEADO"`, `"_CANT_ESTRELLAS"` and `"_NIVEL_SUPERADO"`, then `Cargar` reads the values and writes them straight back through `Guardar`. Apart from unlocking, every part of the class only reflects stored state. Nothing offers a way to put a new result in. The menu creates these buttons at runtime with `AddComponent<GUINivel>()` and sets `nroNivel` and `nombreNivel`. So while a level is being played, the button component probably does not exist at all. Whatever finishes the level has to write the keys itself.

This has two costs. First, the key format lives only as private instance field initialisers plus a suffix step in `Start`. Any outside writer has to copy those literals, and the two copies can drift apart silently. Second, a writer that just calls `SetInt` on the star key replaces the old value. Replaying a three-star level and getting one star would then downgrade the saved result.

I want a static entry point on this class, `RegistrarResultado(int nroNivelJugado, int estrellasGanadas)`. It must be static because the caller is in another scene with no button instance. It builds the same key names from shared constants. It sets the passed flag to 1 and stores the larger of the new count and any stored count, clamped below at zero, then saves. It leaves the locked key alone. Unlocking stays with `ManagerNiveles` and `Desbloquear`, and a level that was just played was unlocked anyway.

To share the format, I lift the three literals into `const` strings (`CLAVE_BASE_BLOQUEADO`, `CLAVE_BASE_ESTRELLAS`, `CLAVE_BASE_SUPERADO`). The existing instance fields are initialised from them, so `Start` still appends `nroNivel` the same way. The stored names stay byte-for-byte identical, e.g. `"_CANT_ESTRELLAS3"` for level 3, so existing saves keep working. I considered a public static key-builder that callers would use with `PlayerPrefs` directly. That still leaves the "keep the best" rule to each caller, which is the part most likely to go wrong. One method that owns the whole rule is better. I also considered an instance method on the button. That would not help, because the button is not alive when a level ends.

The static method cannot know how many star images a given button has. That slot count only comes from `GetComponentsInChildren<Image>()` in `Start`, minus one. So the display side has to tolerate any stored count. In the present `CargarEstrellas`, a passed level loops `i` from 0 while `i < cantEstrellas` and writes `estrellas[i]`. With 3 slots and a stored count of 5, it reaches `estrellas[3]` and throws `IndexOutOfRangeException` during `Start`. Because `Cargar` is still running, `Guardar` is never reached for that button. I clamp the count to the range 0 to `estrellas.Length` before the first loop. The second loop keeps taking over from where `i` stopped, so the slot layout for valid counts is unchanged.

Take a passed level with 2 stars and 3 slots: slots 0 and 1 show `spriteEstrellaGanada` and slot 2 shows `spriteEstrellaVacia`, as before. With a stored 5 and 3 slots, the present lines throw. The new lines fill all three slots and the second loop does nothing. A negative stored count used to skip the first loop and leave every slot empty. Clamping to 0 gives the same result. For the recorder, suppose level 2 has 2 stored stars and a run reports 1: the stored value stays 2 and the passed flag becomes 1. If the run reports 3, the stored value becomes 3. If level 4 has no keys yet and a run reports 2, the passed key becomes 1 and the star key becomes 2. The locked key stays absent, so `Cargar` will still default it to locked unless something unlocked it. That matches today's behaviour for unlocking.

A pass with zero stars is still a pass. The recorder writes `fueSuperado` 1 and a star count of 0, and the button then shows all slots empty. A passed level with zero stars already displays that way today. Since `Cargar` re-saves whatever it loads, the recorded values survive the next visit to the menu unchanged.

Callers that exist now are unaffected. `nroNivel`, `nombreNivel`, `CargarNivel` and `Desbloquear` keep their signatures and behaviour. The instance key fields keep their names and starting text, and only gain a constant as their source. The comment in `Start` about building the suffix now also notes that the recorder builds the same names. The summary on `CargarEstrellas` gains the clamping case. The file header mentions the new way in.

A test should check that the recorder writes `"_NIVEL_SUPERADO"` plus the level number as 1. It should check that the star key never decreases across two calls with falling counts, and that a negative count is stored as 0. On the display side, a button with 3 slots and a stored count above 3 must load without an exception and show three won stars. The 2-of-3 layout must stay as it is today.

@@ -3,6 +3,8 @@
  * the locked, passed and star values, and shows the matching sprites. On click, an unlocked level
  * is loaded through ManagerSeleccionNivel, while a locked one is unlocked only if ManagerNiveles
  * allows it. Cargar also writes the values back, so the keys exist after the first visit.
+ * The result of a finished level can be stored from any scene through the static
+ * RegistrarResultado, which uses the same keys and never lowers a saved star count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,13 @@
 
 
     #region Strings
-     string claveNivelBloqueado = "ESTA_BLOQUEADO";
-     string claveCantEstrellas = "_CANT_ESTRELLAS";
-     string claveNivelSuperado = "_NIVEL_SUPERADO";
+    const string CLAVE_BASE_BLOQUEADO = "ESTA_BLOQUEADO";
+    const string CLAVE_BASE_ESTRELLAS = "_CANT_ESTRELLAS";
+    const string CLAVE_BASE_SUPERADO = "_NIVEL_SUPERADO";
+
+     string claveNivelBloqueado = CLAVE_BASE_BLOQUEADO;
+     string claveCantEstrellas = CLAVE_BASE_ESTRELLAS;
+     string claveNivelSuperado = CLAVE_BASE_SUPERADO;
     #endregion
 
     public Sprite spriteTexturaBloqueado,
@@ -38,7 +44,8 @@
     void Start()
     {
         // Each key gets the level number as a suffix, so level 3 reads "_CANT_ESTRELLAS3"; this
-        // must happen before Cargar runs.
+        // must happen before Cargar runs. RegistrarResultado builds the same names from the same
+        // constants, so both must change together.
         claveCantEstrellas += nroNivel.ToString();
         claveNivelBloqueado += nroNivel.ToString();
         claveNivelSuperado += nroNivel.ToString();
@@ -100,6 +107,27 @@
     }
 
     /// <summary>
+    /// Stores the result of playing level nroNivelJugado so its button shows it the next time the
+    /// level select screen loads. The level is marked as passed and the saved star count only goes
+    /// up: a worse run never overwrites a better one. Negative counts are stored as zero. The
+    /// locked value is not touched.
+    /// </summary>
+    public static void RegistrarResultado(int nroNivelJugado, int estrellasGanadas)
+    {
+        string claveEstrellas = CLAVE_BASE_ESTRELLAS + nroNivelJugado.ToString();
+        string claveSuperado = CLAVE_BASE_SUPERADO + nroNivelJugado.ToString();
+
+        int mejor = Mathf.Max(estrellasGanadas, 0);
+        if (PlayerPrefs.HasKey(claveEstrellas))
+        {
+            mejor = Mathf.Max(mejor, PlayerPrefs.GetInt(claveEstrellas));
+        }
+        PlayerPrefs.SetInt(claveSuperado, 1);
+        PlayerPrefs.SetInt(claveEstrellas, mejor);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Missing keys default to locked, not passed and zero stars, and Guardar then stores these
     /// defaults.
     /// </summary>
@@ -144,14 +172,16 @@
     /// <summary>
     /// The index i carries over between loops: a passed level with 2 stars and 3 slots marks slots
     /// 0 and 1 as won and slot 2 as empty, while a level that was not passed leaves every slot
-    /// empty.
+    /// empty. The count is clamped to the number of slots, so a stored 5 with 3 slots fills all
+    /// three instead of reading past the array.
     /// </summary>
     void CargarEstrellas()
     {
         int i = 0;
         if (fueSuperado == 1)
         {
-            for (i = 0; i < cantEstrellas; i++)
+            int ganadas = Mathf.Clamp(cantEstrellas, 0, estrellas.Length);
+            for (i = 0; i < ganadas; i++)
             {
                     estrellas[i].sprite = spriteEstrellaGanada;
             }
